PlayerSaveStorage can only keep component data out of the save by switching serialization off, and whatever is marked dirty or removed meanwhile is lost to the storage unless it is marked again later. Callers need a way to hold a run of changes back and have them stored together, with one file write, when they are done. During that time a component added again should get its held data, not the older stored data. A replaced or server-sent save must win over held data, stopping the storage must not lose it, and DisableSerialize must keep working as it does today.

Serialize begins with a check of disableSerialize and returns at once when it is set. Nothing records that a component asked to be stored, and the DisableSerialize setter only assigns the field. So turning the switch off again does not bring anything back. The field's own comment says as much: Remove and MarkAsDirty leave the last stored data in place.

Take a component whose stored data holds a value of 10. The switch goes on, the value moves to 12, and the component is marked dirty. Serialize returns early and the storage still says 10. The switch goes off, and the storage still says 10 until something marks that component dirty again. If the component was removed in between, there is no such later moment and the 12 is gone. That is right for a caller who wants to throw the writes away, but it is the only behaviour on offer.

The tempting shortcut is to make DisableSerialize = false write everything that was skipped. I don't want that. Code that sets the switch today gets writes that are dropped, and some of it may depend on exactly that, for instance to keep outdated data from overwriting a save. The need is for a second mode, so I add a pair of methods, HoldSerialize and ReleaseSerialize, and leave the setter untouched.

The next question is what to keep during a hold: a reference to the component, or its data. Keeping references means reading PermanentData at release time, possibly from a component that was removed long before, and I would have to check that its data survives removal. Taking the JObject at the moment Serialize is called avoids the question. It runs OnBeforeSerialize and FromObject at the same moment as a normal store and changes only where the result goes. A dictionary keyed by SerializedName keeps the latest data per component, just as repeated Set calls under one name would.

With the same example under the new lines, a hold begins, the value goes to 12, and Serialize puts a 12 in heldData while the storage still says 10. If the value then becomes 15 and is marked again, the held entry becomes 15. ReleaseSerialize stores the 15 through Set, empties heldData and calls Save once. With nothing held, release only ends the hold and writes no file.

Reading needs care too. Deserialize takes its data from Get, so a component removed with 12 and added again during the hold would come back with 10, and its next store would then replace the held 12. So Deserialize looks in heldData first and falls back to Get with the same cast as before. Outside a hold the dictionary is empty, so that path gives what it gives now, including a null that leaves the component as it is. Direct calls to Get still show the stored data during a hold, and the comment on HoldSerialize says so.

Looking in heldData first creates a hazard when the save is replaced. UpdateSaveState clears each started component and adds it again so that it reads the new object. If old held data were still there, the component would get that instead, and the release would later write it over the new save. Emptying heldData before the loop solves both, and it also covers held data of components that are no longer started, which the loop never visits. The hold itself stays on, so changes made after the replacement are held as usual.

A save sent by the server has the same hazard for a single name. OnSaveReceived stores the parsed syncData under PlayerSave and refreshes the component only if it is started. I drop the held PlayerSave entry right after that Set, ahead of the lookup, so it goes in both cases. Because Parse runs first, a message that does not parse throws before anything held is touched. Held data under other names stays, since the message says nothing about it.

The two modes can overlap. If DisableSerialize is set during a hold, Serialize returns before it reaches the hold, so nothing new is held, which matches the switch's meaning. If it is set when the hold ends, writing would break the promise in its comment, so ReleaseSerialize discards what is held. That means Serialize is no longer the only reader of disableSerialize, and the field's comment has to say so.

OnStop also matters. A hold that is still on when the storage stops would leave its data in a dictionary nobody reads again. Releasing just before base.OnStop stores it, and it means anything the base class still serializes while stopping probably goes to the storage directly. Without a hold, ReleaseSerialize returns at its first check, so an ordinary stop behaves as before.

I keep the hold a plain flag and don't count nested holds. Two calls to HoldSerialize followed by one release end the hold, and the comment states it. A counter would make one forgotten release keep all progress out of the file for the rest of the session, which is worse than a hold that ends a little early. What is held does not survive a crash, so callers should keep holds short.

Tests should pin down these cases: during a hold Get returns the old data and after release the new; a component removed and added again during a hold keeps its latest values; an override or a server save during a hold is not overwritten on release; a release with DisableSerialize set leaves the storage alone; and stopping during a hold stores what was held. One more should confirm that DisableSerialize on its own still drops writes after it is switched off, because that is the behaviour existing callers have now.

@@ -2,7 +2,8 @@
  * Keeps the player's progress as one JSON object in the base storage, holding each started
  * permanent component's data under its serialized name. Json.NET moves the data both ways:
  * Populate fills a component when it is added, and JObject.FromObject stores it when the component
- * is marked dirty or removed. The whole object can be replaced by an override, a deletion or a
+ * is marked dirty or removed. During a hold that data is kept aside and stored when the hold ends.
+ * The whole object can be replaced by an override, a deletion or a
  * save sent by the server. Whenever that happens, the started components are cleared and added
  * again so each one reads the new data.
  */
@@ -54,13 +55,25 @@
         public IObservable<System.Reactive.Unit> PlayerSaveRequested { get; } = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
 
         /// <summary>
-        /// Read only by Serialize, so while it is set, Remove and MarkAsDirty leave the last stored
-        /// data in place.
+        /// Read by Serialize and ReleaseSerialize, so while it is set, Remove, MarkAsDirty and the
+        /// end of a hold leave the last stored data in place.
         /// </summary>
         private bool disableSerialize;
 
         /// <summary>
-        /// While set, the components' data is not written to the storage.
+        /// Set between HoldSerialize and ReleaseSerialize.
+        /// </summary>
+        private bool holdSerialize;
+
+        /// <summary>
+        /// The latest data of each component serialized during a hold, under its serialized name.
+        /// Empty outside a hold.
+        /// </summary>
+        private readonly Dictionary<string, JObject> heldData = new Dictionary<string, JObject>();
+
+        /// <summary>
+        /// While set, the components' data is not written to the storage. Skipped writes are not
+        /// made up for later; HoldSerialize is for data that has to be stored in the end.
         /// </summary>
         [TemplateIgnore(true)]
         public bool DisableSerialize { [MethodImpl( MethodImplOptions.NoInlining )] set{ disableSerialize = value; } }
@@ -92,6 +105,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStop()
         {
+            // Data still held back would be lost with the storage.
+            ReleaseSerialize();
             base.OnStop();
         }
 
@@ -186,6 +201,9 @@
             // The server sends the player's save as it does at login, under syncData; the running
             // save takes it.
             Set(nameof(PlayerSave), JObject.Parse((string)msg.GetParam("syncData")));
+            // Older held data must neither reach the component below nor overwrite the server's
+            // save when the hold ends.
+            heldData.Remove(nameof(PlayerSave));
             // Only a started PlayerSave component is refreshed; otherwise the data waits in
             // storage and is read when that component is added.
             IPermanentComponent save;
@@ -213,7 +231,12 @@
         {
             // A null value leaves the component as it is; a stored value that is not a JSON object
             // makes the cast throw.
-            Deserialize(component, (JObject)Get(component.SerializedName));
+            // Held data is newer than the stored one, so a component added again during a hold
+            // gets that.
+            JObject jData;
+            if (!heldData.TryGetValue(component.SerializedName, out jData))
+                jData = (JObject)Get(component.SerializedName);
+            Deserialize(component, jData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,9 +255,45 @@
             if (disableSerialize)
                 return;
             component.OnBeforeSerialize();
+            JObject jData = JObject.FromObject(component.PermanentData);
+            if (holdSerialize)
+            {
+                heldData[component.SerializedName] = jData;
+                return;
+            }
             // Only the in-memory save changes; the file is written when Save runs, as MarkAsDirty
             // does when immediately is set.
-            Set(component.SerializedName, JObject.FromObject(component.PermanentData));
+            Set(component.SerializedName, jData);
+        }
+
+        /// <summary>
+        /// Keeps the components' data aside from now on, until ReleaseSerialize stores it. Get still
+        /// returns the data stored before the hold. Holds are not counted: one ReleaseSerialize ends
+        /// the hold, however often this was called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldSerialize()
+        {
+            holdSerialize = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, stores the held data and writes the file once if there was any. While
+        /// DisableSerialize is set, the held data is dropped instead. Does nothing without a hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseSerialize()
+        {
+            if (!holdSerialize)
+                return;
+            holdSerialize = false;
+            bool store = !disableSerialize && heldData.Count > 0;
+            if (store)
+                foreach (var held in heldData)
+                    Set(held.Key, held.Value);
+            heldData.Clear();
+            if (store)
+                Save();
         }
 
         /// <summary>
@@ -244,6 +303,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSaveState()
         {
+            // Held data belongs to the replaced save; Deserialize would prefer it to the new one.
+            heldData.Clear();
             // Each started component takes the data the storage now holds, from fresh data.
             foreach (var component in new List<IPermanentComponent>(components.Values))
             {
